The view model's entry for the device in use doesn't follow device events. When that device is renamed, its entry keeps the old name until the view model is rebuilt. When it is announced as added, it appears among the user's other devices and the empty view disappears. The entry should stay current through both events, and the list should hold only the other devices.

The change handler takes the lock and goes straight into a loop over Devices, so only entries in that collection can receive a new name. The add handler builds a DeviceVM from the event, passes it to AddOnUI, and sets the flags to show the list. Neither one considers that the event may be about the device the program is running on, which has its own CurrentDevice property. That entry is therefore a snapshot, while the entries for the other devices are live.

The application builds this view model from client.Devices at a single point. If the user's own device is not in that collection yet, CurrentDevice probably stays empty, and a later add event is the natural moment to fill it. Whether the push client really raises these events for its own device still has to be checked. If it never does, the new branches simply stay idle and the other devices are treated as they are now.

For a rename I compare the event's id with the CurrentDevice entry and set DeviceName on that same object, so anything bound to it keeps its reference. The loop still runs afterwards, and its comment needs to say that the first-match rule applies to Devices. For an add I cannot rely on the CurrentDevice entry, because it may be the very thing that is missing, so I ask MDPushClient.DefaultClient.CurrentDevice which id is ours. Refusing to add our own device would keep the list clean but leave CurrentDevice empty, so I route the finished model there instead. The two visibility flags move into the other branch, since our own device says nothing about whether other devices exist.

Take a current device with id "a" named "Desk" that is renamed to "Office". Under the present lines the loop finds no "a" among the other devices and CurrentDevice still says "Desk"; under the new lines it says "Office". Now take an empty list and an add event for "a". At present Devices gets one entry and DeviceListVisibility becomes Visible. With the change CurrentDevice holds "a", Devices stays empty and neither flag is touched. An add event for "b" still goes into Devices and shows the list.

Both lookups need a null check: the entry may not have been set, and the push client may have no current device when an event arrives, in which case the added device goes into the list as it does today. If our own device is announced again, CurrentDevice is replaced by a fresh model with the event's values, which I accept because the property is bindable. Tests should pin down the rename of the current device, the add of the current device with the flags unchanged, the add of another device, and both events with no current device known.

@@ -113,8 +113,16 @@
         {
             lock (locker)
             {
-                // Only the first match found from the end has its name updated. Id, type and
-                // MdDevice are left as they were.
+                // The current device is not part of Devices, so its own entry is checked
+                // separately. It is null when no current device has been seen yet.
+                DeviceVM current = this.CurrentDevice;
+                if (current != null && e.Device.DeviceId == current.DeviceId)
+                {
+                    current.DeviceName = e.Device.DeviceName;
+                }
+
+                // In Devices only the first match found from the end has its name updated. Id,
+                // type and MdDevice are left as they were, here and for the current device.
                 for (int i = Devices.Count - 1; i >= 0; i--)
                 {
                     DeviceVM model = Devices[i];
@@ -197,9 +205,21 @@
                     m.DeviceType = e.Device.DeviceType;
                     m.MdDevice = e.Device;
 
-                    this.Devices.AddOnUI(m);
-                    this.NoDevicesVisibility = Visibility.Hidden;
-                    this.DeviceListVisibility = Visibility.Visible;
+                    // The push client decides which device is the current one, because the
+                    // CurrentDevice entry here may still be missing. That device is kept out of
+                    // the list and leaves the visibility flags alone, since it does not count as
+                    // another device.
+                    var current = MDPushClient.DefaultClient.CurrentDevice;
+                    if (current != null && e.Device.DeviceId == current.DeviceId)
+                    {
+                        this.CurrentDevice = m;
+                    }
+                    else
+                    {
+                        this.Devices.AddOnUI(m);
+                        this.NoDevicesVisibility = Visibility.Hidden;
+                        this.DeviceListVisibility = Visibility.Visible;
+                    }
                 }
             }
         }
